Callers read a friend's equipment through `GetEquipIDByIndex` with bare numbers 0 to 5. The meaning of each number lives only in a doc comment, so code like `GetEquipIDByIndex(0)` gives no hint that it means the weapon. A typo in an index fails silently, and every screen that shows a full loadout has to repeat the index walk. I want slots addressable by name, a mistyped slot rejected loudly, and a single call that returns all six equipped IDs in slot order. Existing implementations and callers must keep working unchanged.

Today `IFriend` exposes equipment in two ways. `EquipList` is the raw list of `PKS_ZC_EQUIP_SIMPLE_INFO`. `GetEquipIDByIndex(int index)` returns one equip ID per position. The only statement of which position is which is the comment "0 武器 1 项链 2 盔甲 3 戒指 4护腕 5鞋子", plus the class summary saying that indices 0 to 5 follow `EUIP_TYPE` from Weapon to Shoes. So callers outside `Friend` choose a magic integer. The detail panel, for example, fills `actorInfoAry[3]` from `friend.GetEquipIDByIndex(0)`. Nothing tells the reader that this is the weapon, and nothing would catch a 6 typed where a 5 was meant.

The obvious fix is a set of names for the six positions. The interface summary points at `EUIP_TYPE`, so reusing that enum is tempting. The summary only promises that the order matches, though, not that the numeric values of `EUIP_TYPE.Weapon` through `EUIP_TYPE.Shoes` are 0 through 5. That enum probably also carries other members. Casting it straight into `GetEquipIDByIndex` would therefore rest on an assumption I can't confirm. A small enum of its own, `FriendEquipSlot`, with explicit values `Weapon = 0` through `Shoes = 5`, states the contract exactly. It can keep the same Chinese labels the existing comment uses, one per member.

Next is where the slot-based accessors should live. Adding members such as `GetEquipID(FriendEquipSlot)` to the interface would force `Friend`, and any other implementer, to grow matching methods in the same step. Default interface members could avoid that, but this looks like a Unity client and I can't count on that language feature. Extension methods on `IFriend` give callers `friend.GetEquipID(FriendEquipSlot.Weapon)` with the same call syntax. They leave the interface contract untouched, so `Friend` and every existing call compile exactly as before.

I also leave `GetEquipIDByIndex` itself unconstrained. `Friend` implements `CampBadge` as `GetEquipIDByIndex(CampBadgeSlot)`, which strongly suggests the index space is probably wider than the six visible equipment slots and that badge positions share it. Adding range checks to the interface method, or documenting it as 0 to 5 only, would be wrong. The new checks apply only to the new slot-typed path.

That check is the one new behaviour a caller can notice. An enum in C# can hold any integer, so `(FriendEquipSlot)7` is a legal value. Passing it on silently would recreate the typo problem the names are meant to solve. `GetEquipID` therefore tests the slot with an `IsValid` extension, which is true only when the slot lies between `Weapon` and `Shoes` inclusive. If the test fails it throws `ArgumentOutOfRangeException` with the parameter name and the offending value. For that throw I need `using System;` at the top of the file.

Adding that import is harmless for the rest of the file. The existing type references are `List<>` from `System.Collections.Generic`, the protocol packet types, and `Callback_Request` from the static `NET` import. None of these names is also declared in the `System` namespace, so no ambiguity appears.

The second accessor is `GetEquipIDs`, which returns an `int[]` of length six in which index `i` holds `GetEquipIDByIndex(i)`. The array index equals the slot value, so `ids[(int)FriendEquipSlot.Ring]` is the ring. A screen that lists the whole loadout can then take one array and stop looping over raw numbers itself. The length comes from a public constant, `EquipSlotCount = 6`, kept next to the methods so the loop bound and the array size cannot drift apart.

I considered adding conveniences such as "does this slot have anything equipped" or "which slot holds this equip ID". Both need to know what `GetEquipIDByIndex` returns for an empty slot, and that value lives in `Friend`. It is probably 0, but I would be guessing. They can come later once that convention is pinned down, so I keep the feature to what follows directly from the existing index contract.

I don't add a null check for `friend` in the extensions. Calling an instance method on a null `IFriend` already throws today, and an extension calling `friend.GetEquipIDByIndex` on null throws the same `NullReferenceException`. Callers see no new kind of failure.

Here are two examples. Today a caller writes `friend.GetEquipIDByIndex(3)` and gets whatever `Friend` stores for the ring position. With the new code, `friend.GetEquipID(FriendEquipSlot.Ring)` casts the slot to 3 and makes that same call, so the result is identical. `friend.GetEquipID((FriendEquipSlot)7)` fails `IsValid`, because 7 is greater than `Shoes` at 5, and throws before any lookup. `GetEquipIDByIndex(7)` stays available and behaves exactly as it does now.

For `GetEquipIDs`, the loop runs `i` from 0 while `i < 6`. It calls `GetEquipIDByIndex` with 0, 1, 2, 3, 4 and 5, in that order, and returns those six values in that order. For a friend whose weapon position reports 1001 and whose other positions report whatever `Friend` stores, element 0 is 1001. Elements 1 to 5 mirror the per-index calls one for one. The array is freshly allocated each time, so callers may modify it without affecting the friend.

The documentation has to follow the code. The interface summary now names the slot enum and the extension class as the named way to read equipment. The `EquipList` comment points to slot-based reading for single pieces. The `GetEquipIDByIndex` comment keeps its index list and refers to `FriendEquipSlot` for the names. None of the existing statements becomes false, since the index meanings and the `EUIP_TYPE` ordering are unchanged.

A test should pin down several things. Each `FriendEquipSlot` member's numeric value equals the index in the existing comment. `GetEquipID` with each valid slot makes exactly the one matching `GetEquipIDByIndex` call, which is easy to check with a stub `IFriend` that records indices. Values just outside the range, such as -1 and 6, throw `ArgumentOutOfRangeException`. `GetEquipIDs` returns six elements in which element `i` equals the stub's value for index `i`, and two calls return distinct arrays.

Nothing else in the program has to change. `Friend`, `Friends`, the list items and the panels still call the interface members with the same signatures and get the same results. Adopting the named slots at call sites such as the detail panel can happen file by file at any later time.

@@ -1,12 +1,50 @@
+using System;
 using System.Collections.Generic;
 using Message.Server.Game.Protocol;
 using Message.Server.Game.Protocol.ZC;
 using static NET;
 
 /// <summary>
+/// 装备槽位，数值即 GetEquipIDByIndex 使用的索引，顺序与 EUIP_TYPE Weapon 到 Shoes 一致
+/// </summary>
+public enum FriendEquipSlot
+{
+    /// <summary>
+    /// 武器
+    /// </summary>
+    Weapon = 0,
+
+    /// <summary>
+    /// 项链
+    /// </summary>
+    Necklace = 1,
+
+    /// <summary>
+    /// 盔甲
+    /// </summary>
+    Armor = 2,
+
+    /// <summary>
+    /// 戒指
+    /// </summary>
+    Ring = 3,
+
+    /// <summary>
+    /// 护腕
+    /// </summary>
+    Bracer = 4,
+
+    /// <summary>
+    /// 鞋子
+    /// </summary>
+    Shoes = 5,
+}
+
+/// <summary>
 /// A player in the friend list. AddFriend, Remove, SendHeart and ReceiveHeart each pair with a
 /// Result method taking the packet their callback receives. GetEquipIDByIndex indices 0 to 5 match
-/// EUIP_TYPE Weapon to Shoes.
+/// EUIP_TYPE Weapon to Shoes. FriendEquipSlot names those indices, and the extension methods in
+/// FriendEquipExtensions read equipment by slot instead of by raw index.
 /// </summary>
 public interface IFriend
 {
@@ -95,6 +133,7 @@
 
     /// <summary>
     /// 装备信息
+    /// 按槽位读取单件装备请使用 FriendEquipExtensions.GetEquipID
     /// </summary>
     List<PKS_ZC_EQUIP_SIMPLE_INFO> EquipList { get; }
 
@@ -139,6 +178,7 @@
 
     /// <summary>
     /// 获取身上的装备 根据索引  0 武器 1 项链 2 盔甲 3 戒指 4护腕 5鞋子
+    /// 槽位名称见 FriendEquipSlot
     /// </summary>
     /// <param name="index"></param>
     /// <returns></returns>
@@ -152,3 +192,54 @@
 
     void BindEquipList(List<PKS_ZC_EQUIP_SIMPLE_INFO> list);
 }
+
+/// <summary>
+/// 按装备槽位读取好友身上的装备
+/// </summary>
+public static class FriendEquipExtensions
+{
+    /// <summary>
+    /// 装备槽位数量，Weapon 到 Shoes
+    /// </summary>
+    public const int EquipSlotCount = 6;
+
+    /// <summary>
+    /// 槽位是否在 Weapon 到 Shoes 之间
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    public static bool IsValid(this FriendEquipSlot slot)
+    {
+        return slot >= FriendEquipSlot.Weapon && slot <= FriendEquipSlot.Shoes;
+    }
+
+    /// <summary>
+    /// 获取指定槽位上的装备，槽位无效时抛出 ArgumentOutOfRangeException
+    /// </summary>
+    /// <param name="friend"></param>
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    public static int GetEquipID(this IFriend friend, FriendEquipSlot slot)
+    {
+        if (!slot.IsValid())
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "Unknown equip slot");
+        }
+        return friend.GetEquipIDByIndex((int)slot);
+    }
+
+    /// <summary>
+    /// 按槽位顺序获取全部装备，数组下标即槽位索引
+    /// </summary>
+    /// <param name="friend"></param>
+    /// <returns></returns>
+    public static int[] GetEquipIDs(this IFriend friend)
+    {
+        int[] ids = new int[EquipSlotCount];
+        for (int i = 0; i < EquipSlotCount; i++)
+        {
+            ids[i] = friend.GetEquipIDByIndex(i);
+        }
+        return ids;
+    }
+}
